A process object that is already loaded can only be brought up to date by fetching its whole row again. A caller who just wants to know how far the process has got therefore selects all eight columns and has every member of the object overwritten, including any value set locally since the load. We want a way to ask a loaded ProcesModyfikacji for its current STATUS alone, found by the ID it already holds, with its other members left as they are. It should report its outcome as Pobierz does, and existing Pobierz calls must behave as they do today.

Pobierz is the only read this class offers. It takes a member expression and a value, asks the static map pola for the query text and the parameters, and lets the same map handle the result with this instance as the target. That map covers all eight properties, so every read is a read of the complete row. This is right for a first load and clumsy for a follow-up question about one column.

The status is the member most likely to be asked for again, since a modification process presumably moves through several states while the rest of its row stays put. Nothing in Pobierz lets the caller narrow what comes back: the expression selects the condition, not the columns. The width of the read is decided entirely by which map is used, because the query builder and the result handler both belong to it.

Take an instance with ID 42 whose LOKALIZACJA was loaded as "A" and then set to "B" by the caller, while STATUS has moved on in the database. Today the way to see the new status is Pobierz(k, x => x.ID, 42L), and the handler for the full map then writes LOKALIZACJA as well, so "B" goes back to "A". With the new method the caller writes OdswiezStatus(k). The condition is still ID equal to 42, but the map in play knows only ID and STATUS, so STATUS is updated and LOKALIZACJA stays "B".

I get there with a second static map, polaStatusu, and a private method that runs the existing request against whichever map it is given. Pobierz passes pola and OdswiezStatus passes polaStatusu. The alternative of loading a second ProcesModyfikacji and copying its STATUS across would protect the local values, but it would still select every column and need a throwaway object. Writing the SELECT by hand would bypass the builder that already knows how to treat the table and the enum. Copying the whole DanePobrania block into the new method would work too, but then the rule that query, parameters and result handling share one map would have to be kept true in two places.

I keep ID in the small map although its value is already known. It is the member the condition uses, and in the full map it is mapped as well, so the builder meets the same situation as in a Pobierz call by ID. Whether the builder would accept a condition on an unmapped member still has to be checked, and one extra column is a cheap way not to depend on the answer. Writing ID back is harmless, because the row was found by that same value.

The signature of Pobierz has to stay exactly as it is, since it presumably fulfils an interface, so the map is not offered as an extra parameter there. Its calls still go through pola with the same expression and value. The new method returns whatever kontekst.Pobierz returns, so a row that has since disappeared is reported the same way as for Pobierz, probably as false. An instance that was never loaded has ID 0 and simply asks for row 0; I add no special case, because the result already tells the caller. The header comment describes a single map, so it needs a sentence on the second one.

A test should load a row, change LOKALIZACJA on the instance, change STATUS in the table, refresh, and then check that STATUS is new and LOKALIZACJA is still the local value. A second one should delete the row and compare the result with that of Pobierz for the same ID. A third should confirm that Pobierz by ID and by IDENTYFIKATOR_ZEWN still fills all eight members, as both paths now run through the shared method.

@@ -2,7 +2,9 @@
  * Loads one row from PROCESY_MODYFIKACJI into an instance instead of writing one. It has no base
  * class and no ZapiszDane. Its lazy field map uses Mapuj for all eight properties. Pobierz builds
  * a SELECT from that map, a member expression and a value chosen by the caller, and then hands
- * this instance and the data reader to the map's result handler.
+ * this instance and the data reader to the map's result handler. OdswiezStatus takes the same
+ * steps with a second, smaller map that holds only ID and STATUS, so the other members keep the
+ * values they have in the instance.
  */
 using System.Linq.Expressions;
 using static JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
@@ -31,15 +33,33 @@
         /// </summary>
         public bool Pobierz<T>(KontekstPolaczenia kontekst, Expression<System.Func<ProcesModyfikacji, T>> exp, T wartosc)
         {
+            return PobierzWedlugMapy(kontekst, pola, exp, wartosc);
+        }
+
+        /// <summary>
+        /// Reads the current STATUS of the row whose ID this instance already holds. Members other
+        /// than ID and STATUS are neither selected nor overwritten, so values set locally since the
+        /// last Pobierz survive. The result has the same meaning as that of Pobierz.
+        /// </summary>
+        public bool OdswiezStatus(KontekstPolaczenia kontekst)
+        {
+            return PobierzWedlugMapy(kontekst, polaStatusu, x => x.ID, ID);
+        }
+
+        /// <summary>
+        /// Runs the SELECT for the members held by mapa and writes the result into this instance.
+        /// </summary>
+        private bool PobierzWedlugMapy<T>(KontekstPolaczenia kontekst, System.Lazy<PolaObiektu<ProcesModyfikacji>> mapa, Expression<System.Func<ProcesModyfikacji, T>> exp, T wartosc)
+        {
             // The request is typed DanePobrania<bool>, and the method returns whatever
             // kontekst.Pobierz returns for it. The query text, the parameters and the result
             // handling all draw on the same static map.
             return kontekst.Pobierz(new DanePobrania<bool>()
             {
                 TypZapytania = TypZapytania.Tekst,
-                Zapytanie = pola.Value.UtworzZapytanie_SQL_SELECT(TABELA, exp),
-                ObslugaWynikowZapytania = dr => pola.Value.ObsluzWyniki_SQL_SELECT(this, dr),
-                TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_SELECT(exp, wartosc)
+                Zapytanie = mapa.Value.UtworzZapytanie_SQL_SELECT(TABELA, exp),
+                ObslugaWynikowZapytania = dr => mapa.Value.ObsluzWyniki_SQL_SELECT(this, dr),
+                TworzenieParametrowZapytania = () => mapa.Value.UtworzParametry_SQL_SELECT(exp, wartosc)
             });
         }
 
@@ -61,5 +81,14 @@
             pola.Mapuj(x => x.LOKALIZACJA);
         }
         );
+
+        /// <summary>
+        /// The mapping used by OdswiezStatus. ID is here because the query is conditioned on it.
+        /// </summary>
+        private static System.Lazy<PolaObiektu<ProcesModyfikacji>> polaStatusu = ObiektRozszerzenia.UtworzPola<ProcesModyfikacji>(pola =>
+        {
+            pola.Mapuj(x => x.ID);
+            pola.Mapuj(x => x.STATUS);
+        });
     }
 }
